When a match refreshes its teams, each player silently receives stat bonuses from the team abilities that apply to him. Nothing records which abilities those were. A match screen that wants to show a player's active team abilities, or the ones currently working for a team, would have to repeat the enabling checks itself and could disagree with the bonuses actually given.

Please make it possible to ask, after a refresh, which team abilities are in effect for a given player and for a whole team. The answer must always match the latest refresh, and the bonuses themselves must not change.

The class does its work purely by side effect. For each player it resets the badge status, refreshes the player status, and then passes every enabled ability to AppendTeamAbility, which adds the ability to the status and refreshes again. Once that method returns, the TeamAbilityData it was given is forgotten. What survives is a set of summed numbers on the badge status, and I can't work back from a sum to the abilities that produced it.

The need is therefore for a record, and the place to take it is where the bonus is applied. AppendTeamAbility already receives both the ability and the player, and both the batter and the pitcher loops go through it. If it notes the pair right after the bonus is added, the record can't claim an ability that was never applied, nor miss one that was.

The other route would be to work the answer out on demand, running the enabling check again when a screen asks. I don't want that. The check probably depends on match state, which can move between the refresh and the question, so the screen could show an ability whose bonus the player doesn't have. It would also put the rule for building the ability list in a second place. Remembering what was done is simpler and stays truthful.

I keep the record as a dictionary from Player to a list of TeamAbilityData. Its lifetime has to follow the badge status exactly, so each player's entry is dropped on the line after his badge status is reset, in both loops. I prefer that to emptying the whole dictionary at the start of a refresh: refreshing one team must not wipe what is known about the other, and a player whose badge status isn't reset should keep the entry describing the bonuses he still carries.

Take a batter for whom abilities A and B are enabled. Today the refresh adds both to his badge status, refreshes his status three times, and leaves nothing to read. With the record, the same calls happen in the same order and asking about him gives A, B. If only B is enabled at the next refresh, his entry is dropped with the reset and the answer becomes B alone. Without that drop it would grow to A, B, B, which is the mistake most worth guarding against.

For a team, the useful answer is each ability once, however many players it reaches. Suppose a batter has A and B and a pitcher has B and C: the team answer is A, B, C, in the order they are first met, batters before pitchers. For a single player I don't merge anything. If the same ability were applied to him twice, his list holds it twice, because the bonus was also added twice.

Some questions have no entry behind them: a player with no enabled ability, one who has never been refreshed, or an empty slot in a line-up, since the team arrays may hold nulls. All of these mean that nothing is in effect, so they get an empty list instead of null or an exception, and a null team does too. A screen can then loop over the result without a special case. The dictionary itself would throw on a null key, so the player lookup tests for null first.

Both queries hand out a fresh list. Returning the stored one would let a caller sort or clear it and damage the record. The lists hold a handful of items at most, so the copy costs little. The queries also read only the record and the team passed in, never the two managers, so they need nothing from Instance.

Existing callers are not affected. The game manager creates this object with a parameterless constructor and exposes it through a readable property, so other code can already reach it there and no wiring is needed. The only remaining adjustment is the header comment, which should mention that the applied abilities can be read back. One thing still has to be checked: if a batter object and a pitcher object ever share the same playerBase, the later reset would clear a badge status that the earlier object's entry still describes.

A test should pin down that a player's answer matches the abilities enabled for him, that a second refresh with fewer enabled abilities shrinks it, and that refreshing one team leaves the other team's answer alone. It should also cover the merged team answer, the empty result for a null player or team, and that altering a returned list doesn't change the next answer. The badge status after a refresh should be compared as well, since it must come out exactly as it does now.

@@ -2,9 +2,12 @@
  * Applies team ability stat bonuses to the batters and pitchers of the home and away game teams,
  * taking the teams from the game manager and their ability IDs from the data manager's team info.
  * For each player it resets the badge status, refreshes the player status, then adds every ability
- * enabled for that player and refreshes again. Both managers are read through Instance, so it must
- * be initialized first.
+ * enabled for that player and refreshes again. The abilities added at the last refresh are kept per
+ * player and can be read back by player or by team. Both managers are read through Instance, so it
+ * must be initialized first.
  */
+using System.Collections.Generic;
+
 namespace Match
 {
 	/// <summary>
@@ -19,6 +22,12 @@
 		/// </summary>
 		private DataManager dMgr => Instance.dataMgr;
 		private GameManager gMgr => Instance.gameMgr;
+
+		/// <summary>
+		/// 選手ごとの発動中チーム特性
+		/// An entry is dropped whenever the player's badge status is reset, so both always match.
+		/// </summary>
+		private readonly Dictionary<Player, List<TeamAbilityData>> activeAbilities = new Dictionary<Player, List<TeamAbilityData>>();
 
 		#endregion
 
@@ -61,6 +70,7 @@
 
 				//初期化
 				batter.playerBase.badgeStatus.Reset();
+				activeAbilities.Remove( batter );
 				batter.playerStatus.RefreshStatus();
 
 				for ( int ii = 0; ii < ability.Length; ii++ )
@@ -84,6 +94,7 @@
 
 				//初期化
 				pitcher.playerBase.badgeStatus.Reset();
+				activeAbilities.Remove( pitcher );
 				pitcher.playerStatus.RefreshStatus();
 
 				for ( int ii = 0; ii < ability.Length; ii++ )
@@ -111,6 +122,60 @@
 			// means n enabled abilities cause n+1 refreshes per player.
 			TeamAbility.Utility.AppendTeamAbility( data, status );
 			player.playerStatus.RefreshStatus();
+
+			List<TeamAbilityData> abilities;
+			if ( !activeAbilities.TryGetValue( player, out abilities ) )
+			{
+				abilities = new List<TeamAbilityData>();
+				activeAbilities.Add( player, abilities );
+			}
+			abilities.Add( data );
+		}
+
+		/// <summary>
+		/// 選手に発動中のチーム特性を取得
+		/// </summary>
+		/// <param name="player"> 選手 </param>
+		/// <returns> A new list, empty when no ability is in effect </returns>
+		public List<TeamAbilityData> GetActiveAbilities( Player player )
+		{
+			List<TeamAbilityData> abilities;
+			if ( player == null || !activeAbilities.TryGetValue( player, out abilities ) )
+				return new List<TeamAbilityData>();
+
+			return new List<TeamAbilityData>( abilities );
+		}
+
+		/// <summary>
+		/// チーム内で発動中のチーム特性を重複なしで取得
+		/// </summary>
+		/// <param name="team"> チーム </param>
+		/// <returns> A new list, empty when no ability is in effect </returns>
+		public List<TeamAbilityData> GetActiveAbilities( Team team )
+		{
+			var result = new List<TeamAbilityData>();
+			if ( team == null )
+				return result;
+
+			for ( int i = 0; i < team.batters.Length; i++ )
+				CollectActiveAbilities( team.batters[i], result );
+
+			for ( int i = 0; i < team.pitchers.Length; i++ )
+				CollectActiveAbilities( team.pitchers[i], result );
+
+			return result;
+		}
+
+		/// <summary>
+		/// 選手に発動中のチーム特性のうち、未登録のものをリストに追加
+		/// </summary>
+		private void CollectActiveAbilities( Player player, List<TeamAbilityData> result )
+		{
+			foreach ( var ability in GetActiveAbilities( player ) )
+			{
+				if ( !result.Contains( ability ) )
+					result.Add( ability );
+			}
 		}
 
 		#endregion チーム特性関係
